Only a full graph loaded by its code is remembered today. Loading the same graph by id, or its short info by code or id, goes to the workflow service every time, so screens that move between these views keep paying for repeated requests.

Repeated graph lookups of all four kinds should be answered from memory, accepting that the same object may come back and that changes made elsewhere show only once this instance drops its data. No lookup may be outdated after creating, updating, deactivating, reactivating or deleting through this service, even when that call fails. Nodes, searches and counts stay live.

This class sits in front of a workflow service and remembers some of what it fetches. At present its single cache, the field `cache`, is filled only by `LoadGraph`, keyed by the graph code. `LoadGraphShortInfo`, `LoadGraphShortInfoFromId` and `LoadGraphFromId` are one-line forwards, so each call to them costs a call to the wrapped service however recently the same question was asked.

That is an awkward split for a class whose job is caching. A graph can be asked for by code or by id, in full or as short info, and only one of those four combinations benefits. The factory mentioned in the header suggests the wrapped service is reached over HTTP, so each repeated lookup is probably a round trip that delays a screen.

Remembering three more results is easy; knowing when to forget them is the real work. The forwards are never outdated today, precisely because they remember nothing. Once they do, every operation that can change a graph has to clear them, or I trade a slow answer for a wrong one.

The obvious way is to copy the existing pattern and call `Remove` with the argument of the mutating method on each new cache. That does not hold for the lookups by id. `UpdateGraph` receives one `MCode`, and the lookups by id take an `MCode` too, so the type does not tell a code from an id. Removing a code from a cache keyed by ids would most likely remove nothing and leave the old graph in place.

I could instead find the id belonging to a code by reading it from the loaded graph. Nothing in this class reads a property of `MWFGraphInfo` or `MWFGraphShortInfo`, though, and the mapping would exist only for graphs that happened to be loaded in full. A graph known only by its id would still slip through. Extra bookkeeping with a hole in it is worse than a blunt rule.

So the rule is blunt: any mutation empties the three new caches completely. Emptying means assigning fresh `Cache` instances, built the same way the constructor already builds the first one, so I need no clearing method on `Cache`. Loading is likely far more frequent than editing a workflow graph, so refetching a few unrelated entries after an edit is a fair price.

The short info keyed by code could in principle be removed entry by entry. I still empty it with the others, because if some caller passes an id to `UpdateGraph`, a removal by key would miss it, and that lookup is always fresh today. The existing `cache` keeps its removal by exact key, so other graphs loaded in full are not refetched because one graph changed.

Failure matters as well. In the present `UpdateGraph` the removal comes after the wrapped call, and the comment there says that a throw leaves the cached graph in place. For a remote call an exception does not prove that nothing changed: a timeout can arrive after the server has applied the update. I therefore put the forgetting in a `finally` block in all four methods that take a graph. The exception still reaches the caller, and the next lookup asks the service again.

Take two lookups by id, `LoadGraphFromId` with `G7` called twice in a row. Under the present line both go to `workflowService`. Under the new lines the first misses, fetches and stores the graph, and the second returns that same object without a call. If `UpdateGraph` with `WF1` runs between them, the cache holding `G7` is replaced, so the second lookup fetches again whether or not `G7` is the id of `WF1`.

Now take `WF1` loaded in full, followed by an `UpdateGraph` for `WF1` that throws. Today the entry survives and the following `LoadGraph` answers with the graph as it was before the attempt. With the `finally` block the entry is gone, so that `LoadGraph` goes to the service and gets whatever state the server really holds. This is a visible change for the full lookup, and I think it is the right one.

`CreateGraph` currently just forwards, and it has no code to forget. It may still change what a lookup answers, for instance if creating a graph affects one that shares its code; whether the server allows that still has to be checked. Since the three lookups would see such a change today, I empty them after a create too, also when it throws. I leave the full graphs alone there, because creation does not touch them at present.

There is also the case of a lookup that is still waiting when a mutation finishes. If it wrote its result into whatever cache the field points to at that moment, it could put an old graph into the new, empty cache. Each of the three lookups therefore takes the cache reference before it asks the service and stores into that same reference, so a late result lands in a cache nobody reads any more. This does not make the class safe for free concurrent use, which depends on `Cache` itself.

Some consequences I accept. A null result counts as a miss, so a graph that is not found is asked for again each time. Callers of the three lookups may now receive the same object twice, so one that modifies its result would see its own modification later; those callers should be checked for that. Changes made by another user stay unseen until a mutation here or until the factory discards the instance. Node loading stays a plain forward, since a node is not one of the graph views and nobody gains clarity from mixing it in.

A test with a counting fake of `IWorkflowService` should pin this down. For each of the three lookups, two calls with one key give one wrapped call, and a call after each of the five mutations gives another. The same should be repeated with the fake throwing from the mutation, checking that the exception comes through unchanged and that the next lookup, including the full one by code except after a create, reaches the fake. One last case should load two graphs in full, update one, and check that the other is still answered without a call.

@@ -1,9 +1,11 @@
 /*
- * Wraps a workflow-graph service, forwards all calls to it, and keeps the results of LoadGraph in
- * a per-instance cache keyed by the graph code. UpdateGraph, Desactivate, Reactivate and
- * DeleteGraph each call the wrapped service first and then drop the entry for the same code, so
- * the next LoadGraph fetches fresh data. LoadGraphFromId, LoadGraphShortInfo and the search and
- * count methods always go to the wrapped service. The cache lives only as long as this instance,
+ * Wraps a workflow-graph service, forwards all calls to it, and keeps the results of the graph
+ * lookups in per-instance caches: LoadGraph and LoadGraphShortInfo keyed by the graph code,
+ * LoadGraphFromId and LoadGraphShortInfoFromId keyed by the graph id. UpdateGraph, Desactivate,
+ * Reactivate and DeleteGraph each call the wrapped service first and then, even if it throws,
+ * drop the LoadGraph entry for the same code and everything the other three lookups hold.
+ * CreateGraph empties those three as well. LoadNodeFromId and the search and count methods
+ * always go to the wrapped service. The caches live only as long as this instance,
  * which HttpServiceFactory discards in ClearCacheService and ClearAllCacheService.
  */
 namespace TorroVan.Services.Cache
@@ -20,16 +22,36 @@
 		/// Filled only by LoadGraph; a fresh factory-built instance starts with it empty.
 		/// </summary>
 		private Cache<MCode, MWFGraphInfo> cache;
+		/// <summary>
+		/// Filled only by LoadGraphFromId, keyed by graph id.
+		/// </summary>
+		private Cache<MCode, MWFGraphInfo> graphByIdCache;
+		/// <summary>
+		/// Filled only by LoadGraphShortInfo, keyed by graph code.
+		/// </summary>
+		private Cache<MCode, MWFGraphShortInfo> shortInfoCache;
+		/// <summary>
+		/// Filled only by LoadGraphShortInfoFromId, keyed by graph id.
+		/// </summary>
+		private Cache<MCode, MWFGraphShortInfo> shortInfoByIdCache;
 
 		public PresentationWorkflowService(IWorkflowService workflowService)
         {
 			this.workflowService = workflowService;
 			cache = new Cache<MCode, MWFGraphInfo> ();
+			ResetLookups ();
 		}
 
 		public void CreateGraph(MWFGraphCreateData tmpparamgraph)
         {
-			workflowService.CreateGraph(tmpparamgraph);
+			try
+			{
+				workflowService.CreateGraph(tmpparamgraph);
+			}
+			finally
+			{
+				ResetLookups ();
+			}
 		}
 
 		public MInteger CountGraphs(MWFGraphSearchCriteria tmpparamcriteria)
@@ -71,17 +93,40 @@
 
 		public MWFGraphShortInfo LoadGraphShortInfo(MCode tmpparamcode)
         {
-			return workflowService.LoadGraphShortInfo(tmpparamcode);
+			// The reference is taken before the fetch, here and in the two lookups by id: if a
+			// reset happens meanwhile, the late result goes into the discarded cache.
+			Cache<MCode, MWFGraphShortInfo> lookups = shortInfoCache;
+			MWFGraphShortInfo info = lookups.Get (tmpparamcode);
+			if (info != null)
+				return info;
+
+			info = workflowService.LoadGraphShortInfo(tmpparamcode);
+			lookups.Put (tmpparamcode, info);
+			return info;
 		}
 
 		public MWFGraphShortInfo LoadGraphShortInfoFromId(MCode tmpparamcode)
         {
-			return workflowService.LoadGraphShortInfoFromId(tmpparamcode);
+			Cache<MCode, MWFGraphShortInfo> lookups = shortInfoByIdCache;
+			MWFGraphShortInfo info = lookups.Get (tmpparamcode);
+			if (info != null)
+				return info;
+
+			info = workflowService.LoadGraphShortInfoFromId(tmpparamcode);
+			lookups.Put (tmpparamcode, info);
+			return info;
 		}
 
 		public MWFGraphInfo LoadGraphFromId(MCode tmpparamcode)
         {
-			return workflowService.LoadGraphFromId(tmpparamcode);
+			Cache<MCode, MWFGraphInfo> lookups = graphByIdCache;
+			MWFGraphInfo info = lookups.Get (tmpparamcode);
+			if (info != null)
+				return info;
+
+			info = workflowService.LoadGraphFromId(tmpparamcode);
+			lookups.Put (tmpparamcode, info);
+			return info;
 		}
 
 		public MWFNode LoadNodeFromId(MCode tmpparamcode)
@@ -91,29 +136,72 @@
 
 		public void UpdateGraph(MCode tmpthisinstance, MWFGraphData tmpparamdata)
         {
-			// The entry is removed only after the wrapped call returns; if that call throws, the
-			// cached graph stays in place. Only the entry stored under this exact code is dropped,
-			// the same pattern the three methods below follow.
-			workflowService.UpdateGraph(tmpthisinstance, tmpparamdata);
-			cache.Remove (tmpthisinstance);
+			// The graph is forgotten even if the wrapped call throws, because the change may have
+			// been applied before the failure. The three methods below follow the same pattern.
+			try
+			{
+				workflowService.UpdateGraph(tmpthisinstance, tmpparamdata);
+			}
+			finally
+			{
+				ForgetGraph (tmpthisinstance);
+			}
 		}
 
 		public void Desactivate(MCode tmpthisinstance)
         {
-			workflowService.Desactivate(tmpthisinstance);
-			cache.Remove (tmpthisinstance);
+			try
+			{
+				workflowService.Desactivate(tmpthisinstance);
+			}
+			finally
+			{
+				ForgetGraph (tmpthisinstance);
+			}
 		}
 
 		public void Reactivate(MCode tmpthisinstance)
         {
-			workflowService.Reactivate(tmpthisinstance);
-			cache.Remove (tmpthisinstance);
+			try
+			{
+				workflowService.Reactivate(tmpthisinstance);
+			}
+			finally
+			{
+				ForgetGraph (tmpthisinstance);
+			}
 		}
 
 		public void DeleteGraph(MCode tmpthisinstance)
         {
-			workflowService.DeleteGraph(tmpthisinstance);
-			cache.Remove (tmpthisinstance);
+			try
+			{
+				workflowService.DeleteGraph(tmpthisinstance);
+			}
+			finally
+			{
+				ForgetGraph (tmpthisinstance);
+			}
+		}
+
+		/// <summary>
+		/// Drops the full graph stored under this exact code, and all entries of the other lookups.
+		/// </summary>
+		private void ForgetGraph(MCode code)
+        {
+			ResetLookups ();
+			cache.Remove (code);
+		}
+
+		/// <summary>
+		/// Empties every cache except the one of LoadGraph. A graph code does not tell which id
+		/// entries belong to it, so they cannot be removed one by one.
+		/// </summary>
+		private void ResetLookups()
+        {
+			graphByIdCache = new Cache<MCode, MWFGraphInfo> ();
+			shortInfoCache = new Cache<MCode, MWFGraphShortInfo> ();
+			shortInfoByIdCache = new Cache<MCode, MWFGraphShortInfo> ();
 		}
 
 		public IList<MCode> SearchWorkflowsToSupervise(MWFSearchBaseData data)
